The OCR parameters class lists eleven recognition languages only as separate upper-case names such as "ENGLISH" or "GERMAN". Nothing says which languages exist as a set, whether a given name is valid, or which language-data code each one stands for. Every caller that builds a language selection has to repeat the list and translate names on its own. The class should become the single source of truth: it should enumerate the supported languages, accept them regardless of case, and turn a selection into the combined code string the OCR engine expects.

Right now this class is a flat list of public string constants. The eleven language constants, from ParamEnglish through ParamTurkish, each hold an upper-case name that doubles as a settings key and as the value put into a language list. The binder builds that list one boolean at a time, for example `if (German) languages.Add(Parameters.ParamGerman);`. Nothing in the class ties those names together, so "the supported languages" exists only as a convention spread across callers.

That causes three concrete gaps. Nobody can enumerate the languages without copying the eleven constants by hand, and a copy drifts as soon as a language is added. Nobody can check whether an incoming string such as "german" or "Klingon" is a valid choice, because the constants are compared only by exact identity. And the names are not what an OCR engine loads. Engines of this kind pick language data by a three-letter ISO 639-2 code ("eng", "deu", "fra"), so something has to translate. Where that translation lives today I would have to check. It is probably done ad hoc next to the engine call, which is exactly the kind of knowledge that belongs beside the names it translates.

I want the class to own that knowledge. I will add one code constant per language, a read-only list of the supported language names, a case-insensitive map from name to code, and three small static helpers. The first checks support, the second converts one name, and the third converts a whole selection into the joined string. The class summary currently says it "stores all constants". That will no longer be the whole truth, so I will extend it to mention the language lookups.

For the codes I use the ISO 639-2/T three-letter forms, which are also the usual names of OCR language-data files: English "eng", French "fra", German "deu", Spanish "spa", Russian "rus", Italian "ita", Dutch "nld", Portuguese "por", Hebrew "heb", Japanese "jpn" and Turkish "tur". Each gets a constant named LangCodeEnglish, LangCodeFrench and so on. The comments follow the file's existing "This param store ... value." phrasing, so the new block reads like the rest. These constants go in one block right after ParamTurkish rather than interleaved with the names. That leaves the existing declarations and their comments untouched and keeps the codes easy to scan as a group.

The map is a Dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with upper-casing (the Turkish dotted and dotless i is the classic trap, and Turkish is on the list). Ignoring case means a stored "german" or a user-typed "German" resolves the same way as "GERMAN". The keys are the existing Param constants themselves, not new literals, so the names cannot fall out of sync with the keys. The map is private. Callers go through the helpers, which keeps me free to change its shape later.

SupportedLanguages is exposed as an IReadOnlyList<string> backed by an array, in the same order the constants are declared. Exposing the raw array would let any caller overwrite entries and corrupt the list for everyone. The read-only interface prevents that by contract at no cost. The order matters only for display and iteration, so keeping declaration order is the least surprising choice.

IsSupportedLanguage returns false for null or empty input and otherwise trims and looks the name up. GetLanguageCode does the same lookup but throws ArgumentException on an unknown or empty name, and the message includes the offending value. I choose throwing over returning null here. A silent null would flow into the engine call and fail far from the cause, while callers that want a soft check already have IsSupportedLanguage. That covers the "is it valid" and "what is its code" needs without adding a try-style overload.

GetLanguageCodes takes an IEnumerable<string> of language names and returns the codes joined with "+". That separator is the convention engines of this kind use to load several languages at once. The engine call is probably the only consumer, but that still has to be checked. Duplicate selections are collapsed, so the same data file is never requested twice, and the first-seen order is kept because the first language is usually treated as primary. Each name goes through GetLanguageCode, so an invalid entry throws the same exception as a single lookup. A null sequence or an empty one yields an empty string, which leaves the "no language chosen" policy to the caller instead of silently defaulting to English from inside a constants class. I join with codes.ToArray() so the call binds to the string[] overload of string.Join. That overload exists on every framework version this plugin is likely to target.

Two examples show the difference. Take the selection the binder builds when English and German are ticked, { "ENGLISH", "GERMAN" }. Today the class can say nothing about it beyond the two constants being equal to those strings. With the new helpers, GetLanguageCodes returns "eng+deu". Now take { "french", "FRENCH", "Hebrew" }. Today "french" matches no constant by exact comparison. With the new lines, both French spellings map to "fra" and collapse to one entry, giving "fra+heb". A name such as "KLINGON" makes IsSupportedLanguage return false and GetLanguageCode throw ArgumentException with "Unsupported OCR language: KLINGON".

Nothing existing changes value or name. ParamEnglish through ParamTurkish still hold the same strings, so `languages.Add(Parameters.ParamGerman)`, `p.GetBoolean(Parameters.ParamEnglish)` and `p.Set(Parameters.ParamFrench, French)` behave exactly as before. The stored settings keys are untouched, which matters because saved actions probably persist them. The image-adjustment names and defaults, such as PBriScale, Default_Tolerance and Default_Saturation, are outside this feature and stay as they are.

The new code needs System for ArgumentException and StringComparer, and System.Collections.Generic for Dictionary, List and IReadOnlyList. The file has no using directives at present, so I add both above the namespace. Everything else is standard library. Because the new members are static and the existing members are const, the static initialisation order is safe: the array and the dictionary refer only to compile-time constants.

One subtlety is static field ordering. SupportedLanguages and LanguageCodes are both static readonly fields with initialisers, and neither refers to the other, so their relative order does not matter. The helpers read LanguageCodes only after type initialisation has completed. Trimming input before lookup is deliberate. Values read from settings or typed into a field often carry stray spaces, and " ENGLISH " should not be rejected for that reason.

A test should pin down several things. SupportedLanguages contains exactly the eleven Param language constants in declaration order. Every entry in SupportedLanguages yields a code from GetLanguageCode, so the list and the map cannot drift. Lookup ignores case and surrounding whitespace. GetLanguageCode throws ArgumentException for null, empty and unknown names. GetLanguageCodes returns "eng+deu" for English then German, collapses duplicates while keeping first-seen order, and returns an empty string for an empty sequence. A final check that "TURKISH" and "turkish" both give "tur" guards the ordinal comparer choice.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelveNex.Plugins.OCR.Actions
 {
     /// <summary>
-    /// class stores all constants
+    /// class stores all constants and the lookups over the supported OCR languages
     /// </summary>
     public class Parameters
     {
@@ -62,6 +65,50 @@
         /// </summary>
         public const string ParamTurkish = "TURKISH";
         /// <summary>
+        /// This param store eng value, the ISO 639-2 code of ENGLISH.
+        /// </summary>
+        public const string LangCodeEnglish = "eng";
+        /// <summary>
+        /// This param store fra value, the ISO 639-2 code of FRENCH.
+        /// </summary>
+        public const string LangCodeFrench = "fra";
+        /// <summary>
+        /// This param store deu value, the ISO 639-2 code of GERMAN.
+        /// </summary>
+        public const string LangCodeGerman = "deu";
+        /// <summary>
+        /// This param store spa value, the ISO 639-2 code of SPANISH.
+        /// </summary>
+        public const string LangCodeSpanish = "spa";
+        /// <summary>
+        /// This param store rus value, the ISO 639-2 code of RUSSIAN.
+        /// </summary>
+        public const string LangCodeRussian = "rus";
+        /// <summary>
+        /// This param store ita value, the ISO 639-2 code of ITALIAN.
+        /// </summary>
+        public const string LangCodeItalian = "ita";
+        /// <summary>
+        /// This param store nld value, the ISO 639-2 code of DUTCH.
+        /// </summary>
+        public const string LangCodeDutch = "nld";
+        /// <summary>
+        /// This param store por value, the ISO 639-2 code of PORTUGUESE.
+        /// </summary>
+        public const string LangCodePortuguese = "por";
+        /// <summary>
+        /// This param store heb value, the ISO 639-2 code of HEBREW.
+        /// </summary>
+        public const string LangCodeHebrew = "heb";
+        /// <summary>
+        /// This param store jpn value, the ISO 639-2 code of JAPANESE.
+        /// </summary>
+        public const string LangCodeJapanese = "jpn";
+        /// <summary>
+        /// This param store tur value, the ISO 639-2 code of TURKISH.
+        /// </summary>
+        public const string LangCodeTurkish = "tur";
+        /// <summary>
         /// This param store EXACTCOPY value.
         /// </summary>
         public const string ParamExactCopy = "EXACTCOPY";
@@ -217,5 +264,82 @@
         /// This param store 0 value.
         /// </summary>
         public const string Default_Tolerance = "0";
+
+        /// <summary>
+        /// All language parameters supported by the OCR action, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages = new[]
+        {
+            ParamEnglish,
+            ParamFrench,
+            ParamGerman,
+            ParamSpanish,
+            ParamRussian,
+            ParamItalian,
+            ParamDutch,
+            ParamPortuguese,
+            ParamHebrew,
+            ParamJapanese,
+            ParamTurkish
+        };
+
+        /// <summary>
+        /// Maps each language parameter, ignoring case, to its ISO 639-2 code.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ParamEnglish, LangCodeEnglish },
+                { ParamFrench, LangCodeFrench },
+                { ParamGerman, LangCodeGerman },
+                { ParamSpanish, LangCodeSpanish },
+                { ParamRussian, LangCodeRussian },
+                { ParamItalian, LangCodeItalian },
+                { ParamDutch, LangCodeDutch },
+                { ParamPortuguese, LangCodePortuguese },
+                { ParamHebrew, LangCodeHebrew },
+                { ParamJapanese, LangCodeJapanese },
+                { ParamTurkish, LangCodeTurkish }
+            };
+
+        /// <summary>
+        /// Returns true when the given language parameter is supported, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="language">language parameter such as ENGLISH</param>
+        public static bool IsSupportedLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && LanguageCodes.ContainsKey(language.Trim());
+        }
+
+        /// <summary>
+        /// Returns the ISO 639-2 code of the given language parameter.
+        /// </summary>
+        /// <param name="language">language parameter such as ENGLISH</param>
+        /// <exception cref="ArgumentException">the language is empty or not supported</exception>
+        public static string GetLanguageCode(string language)
+        {
+            string code;
+            if (string.IsNullOrEmpty(language) || !LanguageCodes.TryGetValue(language.Trim(), out code))
+                throw new ArgumentException("Unsupported OCR language: " + language, "language");
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the codes of the given language parameters joined with '+', without duplicates
+        /// and in first-seen order. An empty selection gives an empty string.
+        /// </summary>
+        /// <param name="languages">language parameters such as ENGLISH and GERMAN</param>
+        /// <exception cref="ArgumentException">one of the languages is empty or not supported</exception>
+        public static string GetLanguageCodes(IEnumerable<string> languages)
+        {
+            var codes = new List<string>();
+            if (languages == null) return string.Join("+", codes.ToArray());
+            foreach (var language in languages)
+            {
+                var code = GetLanguageCode(language);
+                if (!codes.Contains(code)) codes.Add(code);
+            }
+            return string.Join("+", codes.ToArray());
+        }
     }
 }
